InitializeManagedFields repeats the same native lookup expression in full for the criterion plane, input image and element size fields, so only the field type and name differ within long lines. State that lookup once, keeping field names, order and behaviour unchanged, so mismatches are easy to spot.

InitializeManagedFields creates the outColorImage wrapper, then builds three fields from native pointers. Each of those three statements spells out the same chain: take UnmanagedHandle, turn it into a raw pointer, pass it with a name to SoFieldContainer_addField, and wrap the result in an IntPtr. Only the managed field type and the name string vary, and both are buried in the middle of a long line. A wrong name or a wrong type pairing there compiles without complaint and is hard to notice when reading.

I want the chain in one private instance method that takes the field name and returns the IntPtr. The alternative is a generic helper that also constructs the field, but the three types are built through a constructor taking a pointer and a ConstructorCommand, which a generic constraint cannot express, so it would need reflection or a delegate. Keeping the constructors at the call site leaves the type, the name and CreateFromInstance together on a short line. The outColorImage line stays as it is, because it takes this and a name and does not go through addField at all.

For "elementSize", the present line calls addField with the handle pointer and "elementSize", and gives the resulting IntPtr to SoSFInt32 with CreateFromInstance. Afterwards the helper makes the same call with the same two arguments and SoSFInt32 receives the same pointer. "criterionPlane" likewise still ends up in the SoSFEnum over CriterionPlanes. The order remains criterionPlane, inColorImage, elementSize, followed by the base call, and the handle is still read afresh for each field.

The helper depends on the native handle being set already, just as the inline expressions do, so its comment should say so. Nothing public or protected changes, so ReadErosionSquareColor2dProcessor, which returns this type, is unaffected. A test worth having wraps a native engine and checks that each of the three properties is tied to the native field of its own name, for instance by setting elementSize to 5 and reading 5 back through the native side.

@@ -158,9 +158,9 @@
         protected new unsafe void InitializeManagedFields()
         {
             m_outColorImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outColorImage");
-            m_criterionPlane = new SoSFEnum<SoErosionSquareColorProcessing2d.CriterionPlanes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "criterionPlane")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inColorImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_criterionPlane = new SoSFEnum<SoErosionSquareColorProcessing2d.CriterionPlanes>(AddNativeField("criterionPlane"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inColorImage = new SoSFImageDataAdapter(AddNativeField("inColorImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_elementSize = new SoSFInt32(AddNativeField("elementSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -187,6 +187,16 @@
                 if (!b)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Calls addField on the native engine for the given field name and returns the native
+        /// field pointer. The unmanaged handle must already be set.
+        /// </summary>
+        /// <param name="fieldName">Name of the field on the native engine.</param>
+        private IntPtr AddNativeField(string fieldName)
+        {
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
         }
 
         static SoErosionSquareColorProcessing2d()
